The after-image trail drops a copy of the player on every tick, whether or not the player is moving. A player standing still keeps getting copies stacked under itself, fading and being renewed forever. This looks wrong and wastes the pool. Designers need a way to say that a copy is left only after the actor has travelled a minimum distance from the previous one, so the trail shows motion and spaces itself evenly. With no distance set, the trail must behave exactly as it does now, so existing stage setups look unchanged.

Today `Start` sets `interval` to `lifeTime / imageCount` and repeatedly invokes `EnableClone`. Each call checks three things: the stage is in `PLAY`, `actorTex` is set, and the player is not warping. It then takes the next pool slot, advances `currIndex` modulo `imageCount`, copies the parent transform's position, rotation and scale onto the slot, and restarts its `TweenAlpha`. The actor's movement is never considered. A stationary player gets a fresh copy at its own pose every `interval` seconds. The copy sits one depth below the actor, so any transparent edges double up. The whole pool is spent on nothing, and there is no way to make the effect read as a motion trail.

I want an opt-in public field, `minMoveDistance`, defaulting to zero. A tick leaves a copy only when the actor is at least that far from the spot where the last copy was left. Stage setup code already configures this component by setting public fields such as `imageCount`, `lifeTime` and `startAlpha`. Another field of the same kind fits that pattern, and callers need no new method.

The distance is measured from the last copy, not from the previous tick. Measuring per tick would break slow movement. An actor creeping a few units per tick would never cross the threshold and would get no trail at all. Measuring from the last placed copy lets small steps add up, so copies come out spaced roughly `minMoveDistance` apart whatever the speed, as long as the tick rate keeps up.

The units need some thought. The copies are parented to `this.transform`, and the actor is a UI texture whose world positions are likely tiny in a scaled UI root. A threshold in world units would be hard to author. So I convert the actor's position with `this.transform.InverseTransformPoint` and compare in this object's local space, which is also the space the pooled copies live in. The comparison uses `sqrMagnitude` against the squared threshold, which avoids a square root on every tick. A small helper, `HasMovedEnough`, holds the rule: always true when the threshold is zero or below, or when no copy has been left yet; otherwise true only when the squared distance is at least the squared threshold. Because the comparison is `>=`, an actor exactly on the threshold gets a copy.

Order inside `EnableClone` matters. Today the slot is taken and `currIndex` advanced before the pose is read. If I returned after that, a skipped tick would silently rotate the pool and shorten the time a live copy keeps fading before reuse. So I read `Transform t` and decide first. Only when a copy will really be left do I record `lastClonePosition`, set `hasLastClone`, take the slot and advance the index. The copy's pose still comes from the same `t`, so everything after that point stays as it is.

The remembered position needs to be forgotten at sensible moments. When the stage is not in `PLAY`, the early return now clears `hasLastClone`, so a restarted or resumed stage begins a fresh trail with an immediate copy. The warping branch does the same. While warping no copy is left, and the first copy after the jump should land at the arrival point rather than depend on the distance to a copy left before the warp. Without the reset, a warp that ends within `minMoveDistance` of the last copy would suppress the arrival copy. With the reset, it always appears.

Negative values get clamped to zero in `Start`. A negative threshold has no sensible meaning, and squaring it would otherwise turn it into a positive requirement. The check itself also treats anything at or below zero as "no requirement", but clamping keeps the inspector value honest after play starts.

The comment on the interval calculation claims each copy is reused just as its fade ends. That stays true when every tick places a copy. With skipped ticks, reuse happens later. I reword it to say the fade ends at the latest when the slot is reused. The class header also describes copies as left at a fixed interval, which is no longer the whole story, so I extend it to describe the distance rule and the local space it is measured in.

Here is a first example with the configured stage values: `imageCount` 4, `lifeTime` 0.4, `startAlpha` 0.6, and no distance set. `interval` is 0.1. `minMoveDistance` stays 0, so `HasMovedEnough` returns true on every tick. Copies appear every 0.1 s at the actor's pose, and the index cycles 0, 1, 2, 3, 0 exactly as today. The only observable difference is that the pose is read slightly earlier in the method, which does not change its values.

For a second example, keep those values but set `minMoveDistance` to 20 and have the actor move 5 local units per tick along x, starting at 0. Today copies land at x = 0, 5, 10, 15, 20 on consecutive ticks, and `currIndex` reaches 0 again after four of them. With the new rule, the first tick has no previous copy and leaves one at 0. The ticks at 5, 10 and 15 are skipped without touching `currIndex`. The tick at 20 has a squared distance of 400 against a threshold of 400, so it leaves the second copy and takes slot 1. A standing actor gets one copy, which fades out over 0.4 s, and then nothing until it moves.

There are a few edge cases. `imageCount` of 0 never starts the repeating call, so none of this runs. The first copy after `Start` always appears, since `hasLastClone` starts false. If this object itself moves, local coordinates shift with it. That is consistent with how the copies are parented, and it means a trail under a moving root measures motion relative to that root, which is probably what the effect wants.

A test should pin down the following. With the default threshold, a copy is placed on every tick and the index advances as before. With a positive threshold and a still actor, exactly one copy is placed and `currIndex` stays at 1. Slow cumulative movement eventually places a copy, and a distance exactly equal to the threshold counts. Leaving `PLAY` or warping clears the memory, so the next copy appears regardless of distance.

@@ -1,6 +1,8 @@
 /*
  * Keeps a fixed pool of hidden copies of the player image under this object and, at a fixed
- * interval, reuses them in turn to leave a fading copy at the actor's current pose. Start builds
+ * interval, reuses them in turn to leave a fading copy at the actor's current pose. When
+ * minMoveDistance is above zero, a tick leaves a copy only if the actor has moved at least that
+ * far from where the previous copy was left, measured in this object's local space. Start builds
  * the pool and starts the repeating EnableClone; copies appear only after actorTex is assigned,
  * and OnDestroy destroys the pool.
  */
@@ -15,13 +17,25 @@
     public int imageCount;
     public float lifeTime = 1.0f;
     public float startAlpha = 1.0f;
+    // Least distance, in this object's local units, the actor must travel from the last copy
+    // before another copy is left. Zero leaves a copy on every tick, moving or not.
+    public float minMoveDistance = 0.0f;
+    private Vector3 lastClonePosition;
+    private bool hasLastClone;
 
 	// Use this for initialization
 	void Start () {
 
         // Spreads the copies over one fade; for example, a lifeTime of 1.0 with 5 images gives 0.2
-        // s, so each copy is reused just as its fade ends.
+        // s, so each copy's fade has ended at the latest when it is reused: just then when every
+        // tick leaves a copy, later when ticks are skipped because the actor has not moved enough.
         this.interval = this.lifeTime / this.imageCount;
+
+        // A negative distance means the same as zero: no movement is required.
+        if( this.minMoveDistance < 0.0f )
+        {
+            this.minMoveDistance = 0.0f;
+        }
 
         GameObject obj = (GameObject)Resources.Load("Prefabs/PlayerImage");
         
@@ -53,6 +67,8 @@
     {
         if (Stage.Instance.GetState() != Stage.State.PLAY)
         {
+            // Outside play the trail starts afresh with the next copy.
+            this.hasLastClone = false;
             return;
         }
 
@@ -68,15 +84,27 @@
         // No copies are left while the player is warping.
         if( player.IsWarping() )
         {
+            // After the warp the trail restarts at the arrival point instead of being measured
+            // from a copy left before the jump.
+            this.hasLastClone = false;
             return;
         }
+
+        // The pose is read before a pool slot is taken, so a skipped tick does not advance the index.
+        Transform t = this.actorTex.transform.parent;
+        Vector3 localPos = this.transform.InverseTransformPoint(t.position);
+        if( !this.HasMovedEnough(localPos) )
+        {
+            return;
+        }
+        this.lastClonePosition = localPos;
+        this.hasLastClone = true;
 
         GameObject afterImage = this.afterImages[this.currIndex];
         this.currIndex++;
         // Cycles round-robin; with 5 images the index runs 0 to 4 and then returns to 0.
         this.currIndex = this.currIndex % this.imageCount;
 
-        Transform t = this.actorTex.transform.parent;
         afterImage.transform.position = t.position;
         afterImage.transform.rotation = t.rotation;
         afterImage.transform.localScale = t.localScale;
@@ -97,6 +125,20 @@
         tween.enabled = true;
     }
     
+    // True when a copy may be left at localPos: always when no distance is required or no copy
+    // has been left yet, otherwise only once the actor is at least minMoveDistance away from the
+    // last copy. Squared lengths avoid a square root on every tick.
+    private bool HasMovedEnough(Vector3 localPos)
+    {
+        if( this.minMoveDistance <= 0.0f || !this.hasLastClone )
+        {
+            return true;
+        }
+
+        Vector3 delta = localPos - this.lastClonePosition;
+        return delta.sqrMagnitude >= this.minMoveDistance * this.minMoveDistance;
+    }
+
     void OnDestroy()
     {
         if (this.afterImages == null)
